Volatility curves can only be entered with tenors as plain numbers of years. Market quotes usually label them by day, week, month or year, such as 6M or 5Y, and one such label makes the whole curve text invalid. Accept those labels in upper or lower case, also mixed with plain numbers, so quotes need no hand conversion. Everything accepted today must keep its meaning.

Each item is split on the colon, and both halves go through TryNumber. That method strips an optional trailing percent sign and hands the rest to double.TryParse with NumberStyles.Float in the invariant culture. A tenor such as 6M is not a number in that sense, so the condition is true and the parse returns false for the entire text, even if every other pair is fine. The import checks call TryParse, so such a curve counts as invalid there, although its meaning is clear.

The tenor needs its own reader, because the two halves of a pair mean different things. Teaching TryNumber about unit letters would be shorter, but then a volatility written as 20M would also pass, and so would a flat curve if it goes through the same method. I therefore keep TryNumber as it is and put a TryTenor in front of it for the left half only. It looks at the last character, picks how many of that unit make a year, parses what precedes it and divides. Without a unit letter it passes the text straight to TryNumber.

With 6M:20%;5Y:30% the present condition fails on 6M and the result is false. Under the new one the points are 0.5 with 0.20 and 5 with 0.30. The text 0.5:20%;5:30% gives those same two points both before and after. A lower-case 18m becomes 1.5, and 2W becomes 14/365, about 0.0384. Days and weeks need a convention, and I take a 365-day year; whether that matches the day count behind the year fractions passed to At still has to be checked. Months divide by 12, so 12M and 1Y land on exactly the same tenor.

No tenor that passes today can change meaning, since a finite number in this format never ends in D, W, M or Y. The word Infinity does end in y, but it is refused now by the finite check and stays refused, because what remains without the letter is not a number. A bare M leaves an empty count and fails. A negative count such as -6M gives -0.5 and is caught by the existing test for tenors below zero. A percent sign before a unit, as in 50%M, would slip through TryNumber as half a month, so I reject it explicitly; 50% alone as a tenor keeps working as 0.5.

The description at the top of the file has to mention the units, as it defines the text format. Tests should pin each unit in both cases, a curve mixing 6M with a plain 5, equal points for the labelled and plain spellings, and failure for M, 1YM, 50%M and -6M. One more should confirm that a unit letter on the volatility side, as in 1Y:20M, still fails the parse.

@@ -2,7 +2,7 @@
  * Holds a volatility curve as tenor-sorted points parsed from text. It reads the curve with flat
  * extrapolation at both ends and linear interpolation between points. The text is either one
  * number, giving a flat curve, or tenor:value pairs separated by ';' or '|'. Any value may end in
- * '%'.
+ * '%'. A tenor is in years unless it ends in a unit letter: D, W, M or Y, upper or lower case.
  */
 using System.Globalization;
 namespace MimeNo.Engine;
@@ -34,7 +34,7 @@
             foreach (var item in raw.Split(SplitCharacters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var pair = item.Split(':', StringSplitOptions.TrimEntries);
-                if (pair.Length != 2 || !TryNumber(pair[0], out var tenor) || !TryNumber(pair[1], out var volatility) || tenor < 0 || volatility < 0) return false;
+                if (pair.Length != 2 || !TryTenor(pair[0], out var tenor) || !TryNumber(pair[1], out var volatility) || tenor < 0 || volatility < 0) return false;
                 parsed.Add((tenor, volatility));
             }
             if (parsed.Count == 0) return false;
@@ -75,4 +75,29 @@
         if (percent) value /= 100.0;
         return true;
     }
+    /// <summary>
+    /// Reads a tenor in years. "6M" gives 0.5 and "2W" gives 14/365; a plain number is already in
+    /// years.
+    /// </summary>
+    private static bool TryTenor(string text, out double years)
+    {
+        years = 0;
+        var clean = text.Trim();
+        if (clean.Length == 0) return false;
+        // How many of the unit make one year; 0 means that there is no unit letter.
+        var unitsPerYear = char.ToUpperInvariant(clean[^1]) switch
+        {
+            'D' => 365.0,
+            'W' => 365.0 / 7.0,
+            'M' => 12.0,
+            'Y' => 1.0,
+            _ => 0.0
+        };
+        if (unitsPerYear == 0.0) return TryNumber(clean, out years);
+        var count = clean[..^1].TrimEnd();
+        // TryNumber would take "50%" as 0.5, but a percentage of a unit is not a tenor.
+        if (count.EndsWith('%') || !TryNumber(count, out years)) return false;
+        years /= unitsPerYear;
+        return true;
+    }
 }
